The character viewer decides in several places which name list is active: the fixed review list in check mode, or the list of models that actually loaded. ChangeCharacter and both prev/next character handlers each repeat that `IsCheckMode` choice with their own ternary or if/else. Adding a third mode, or changing which list a mode uses, means finding and updating every copy, and a missed copy would leave the bounds check and the lookup using different lists. The mode-to-list choice should be made in one place. Navigation behaviour must stay exactly as it is.

Today the choice between `m_listCheckModelOptions` and `m_listModelOptions` is written out four times. ChangeCharacter does it twice on its own: once as an if/else that runs the upper bounds check against one list or the other, and again as a ternary that picks the name at `index`. OnClickedPrevCharacter has its own ternary for the wrap-around target, `Count - 1` of whichever list is active. OnClickedNextCharacter has a second if/else whose two arms are identical except for the list they compare against. All of these encode one fact: which list `IsCheckMode` selects.

The weakness is not a bug in today's behaviour, because every copy agrees. The danger is that they can drift apart. In ChangeCharacter the bounds check and the lookup are separate expressions. If someone edits one and not the other, the check could pass against a longer list while the lookup indexes a shorter one, and that throws. The next handler is the worst case: fourteen lines for what is a single comparison.

I want one read-only property next to the `IsCheckMode` field that returns the active list. It gives the mode-to-list mapping a single home, right beside the flag whose comment already says it "chooses which name list ChangeCharacter and the prev/next character handlers index". I am deliberately not using a method that takes the mode as a parameter. Every caller wants the current mode, so a parameter would just add a way to pass the wrong one. I am also not caching the list in a field when the mode changes. Nothing in this class changes the mode after Start (OnClickedCheck is empty), but a cached reference would bring back the sync problem I am trying to remove.

In ChangeCharacter I read the property once into a local. The bounds check and the name lookup then provably use the same list within one call. The `index < 0` guard above it stays as it is. The if/else collapses to a single `options.Count <= index` return, and `Character` becomes `options[index]`. The loop over `m_dicChessman`, the UpdateUI call and the trailing ChangeAnimation are untouched, so which model is shown and which animation is replayed do not change.

In OnClickedPrevCharacter the ternary becomes `ActiveModelOptions.Count - 1`. In OnClickedNextCharacter the two arms become one `m_nSelectCharacter >= ActiveModelOptions.Count` check that resets to 0. The existing comment "Going back from 0 wraps to the last index of the list for the active mode" stays true. I add a matching comment for the forward wrap.

A worked example in check mode: Start fills the review list with 55 names, from "M05" through "M65" (skipping "M26", "M34" and "M37" to "M40"). With `m_nSelectCharacter` at 0, the prev handler moves it to -1. The old ternary yields 55 - 1 = 54, and the property yields the same list, so 54 again. ChangeCharacter(54) passes the bounds check, since 55 <= 54 is false, and looks up "M65" either way. A second example with check mode off and three models loaded: next from index 2 gives 3. The old else arm compares 3 >= 3 and resets to 0, and the new line does the same comparison against the same list and also gives 0.

Edge cases to keep. In non-check mode, if no model loaded, `m_listModelOptions` is empty. Prev then sets the index to -1, and ChangeCharacter returns at the `index < 0` guard, before the property is read. Next sets it to 0, and `0 <= 0` on an empty list returns. Both outcomes match the old code exactly. A check-mode name with no loaded model still leaves every model hidden and `m_chSelect` unchanged. That rests on the dictionary loop, which I am not touching.

I am leaving the animation prev/next handlers alone, even though they look like candidates for a shared wrap helper. They are not symmetric. Prev only checks the lower bound and next only checks the upper bound. With a stale `m_nSelectAnim` left over from a model with more parameters, prev can produce an index past the end, which ChangeAnimation ignores. A combined wrap would turn that into 0 and fire a parameter the old code would not fire. That is a behaviour change, not a refactor.

Nothing outside this class needs to change. The property is private, and the public handlers keep their names and signatures. The existing test drives OnClickedNextCharacter and OnClickedPrevCharacter on the loaded viewer, and it should behave identically. A focused test would pin down the wrap-around in check mode: prev from 0 selects the last review name and next from the last returns to the first. It would also check that ChangeCharacter with an index equal to the active list's count does nothing rather than throwing.

The `List<string>` type for the local and the property needs no new import, because `System.Collections.Generic` is already imported. The field comments on `m_listModelOptions`, `m_nSelectCharacter` and `IsCheckMode` remain accurate. The new property's comment states the mapping explicitly, so the next reader finds it in one place.

@@ -71,6 +71,15 @@
     /// </summary>
     bool IsCheckMode = true;
 
+    /// <summary>
+    /// The name list that IsCheckMode selects: m_listCheckModelOptions when true, otherwise
+    /// m_listModelOptions. ChangeCharacter and the prev/next character handlers index this list.
+    /// </summary>
+    private List<string> ActiveModelOptions
+    {
+        get { return IsCheckMode ? m_listCheckModelOptions : m_listModelOptions; }
+    }
+
     private void Start()
     {
         m_objInput.SetActive(false);
@@ -388,23 +397,14 @@
             return;
         }
         
-        // The bounds check uses the list of the active mode.
-        if(IsCheckMode)
-        {
-            if(m_listCheckModelOptions.Count <= index)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if(m_listModelOptions.Count <= index)
-            {
-                return;
-            }        
+        // The bounds check and the lookup both use the list of the active mode.
+        List<string> options = ActiveModelOptions;
+        if (options.Count <= index)
+        {
+            return;
         }
         
-        string Character = IsCheckMode ? m_listCheckModelOptions[index] : m_listModelOptions[index];
+        string Character = options[index];
 
         // Every loaded model is visited and hidden except the one whose key equals the chosen
         // name; if none matches, all stay hidden and m_chSelect keeps the previous model.
@@ -459,7 +459,7 @@
         if (m_nSelectCharacter < 0)
         {
             // Going back from 0 wraps to the last index of the list for the active mode.
-            m_nSelectCharacter = IsCheckMode ? m_listCheckModelOptions.Count - 1 : m_listModelOptions.Count - 1;
+            m_nSelectCharacter = ActiveModelOptions.Count - 1;
         }
 
         ChangeCharacter(m_nSelectCharacter);
@@ -469,19 +469,10 @@
     {
         m_nSelectCharacter++;
 
-        if(IsCheckMode)
-        {
-            if (m_nSelectCharacter >= m_listCheckModelOptions.Count)
-            {
-                m_nSelectCharacter = 0;
-            }
-        }
-        else
-        {
-            if (m_nSelectCharacter >= m_listModelOptions.Count)
-            {
-                m_nSelectCharacter = 0;
-            }
+        if (m_nSelectCharacter >= ActiveModelOptions.Count)
+        {
+            // Going forward from the last index wraps to 0 in the list for the active mode.
+            m_nSelectCharacter = 0;
         }
 
         ChangeCharacter(m_nSelectCharacter);
